Several enums here misreport values when printed or tested. A combined DeviceFlags value prints as a bare number, although its values are meant to be combined. FatigueWorkType holds sequential codes, yet an unknown code prints as a mix of unrelated work kinds. HasFlag finds an ordinary break in every BreakType value.

Combined device flags should print by name, and unknown fatigue codes as their number. Callers need a dependable way to ask whether a break value includes an ordinary break. The driving code has two names, and its printed one may switch. Numeric values must stay unchanged.

Two of the three enums share one fault: what the type tells the runtime about its values does not match what the values are. DeviceFlags is documented as distinct bits to be combined with OR, but it carries no Flags attribute. FatigueWorkType is documented as sequential, but it does carry one. BreakType really is a set of bits, with a zero member that HasFlag cannot test in a useful way. The existing comments already admit most of this, so they warn the reader about traps that remain in place.

I start with DeviceFlags. Without the attribute, ToString looks for a single member with the exact value and falls back to the number when there is none. Standard is 0x01 and Md5Hash is 0x02, so the combination the comment itself uses, 0x03, prints as "3" today. With the attribute it prints as "Standard, Md5Hash". A single flag such as Md5Hash prints as its own name both before and after, and the number that goes into a packet is 0x03 either way.

FatigueWorkType is the same mistake in reverse. Because it is marked as flags, the runtime tries to break a value without a member into members that add up to it. Take 0x0C, which is past the last code, 0x0A. The runtime finds OtherWorkInProgress at 0x08 and Rest at 0x04, and prints "Rest, OtherWorkInProgress". That reads like a real state in which a driver rests and works at once, when it is really a code this program does not know. Without the attribute the same value prints as "12", which is honest and can be looked up.

Taking the attribute off has one side effect I want stated openly. The value 0x01 has two names, Driving and DrivingFatigueWorkType, and the platform does not promise which of them ToString picks. The flags path and the plain path search the members differently, so the printed name of the driving code may move from one to the other. Both names still parse to 0x01. Anything that compares or displays that text still has to be checked, for instance around the view model that exposes a nullable FatigueWorkType. The codes that have only one name print as they do now.

Removing the attribute does not make HasFlag safe on these codes, because HasFlag only looks at bits. ShortRest is 0x03 and Driving is 0x01, so ShortRest.HasFlag(Driving) is true and stays true. No attribute can change that. The right test for a sequential code is equality, and the documentation on the type should say so. I move the existing warning from the Driving member to the type, since it concerns all the values and not just that one.

Renumbering the fatigue codes into single bits would be the other way to make the attribute true. I rule it out, because these are byte values in a protocol library and are probably sent to and from devices or kept in stored records. Changing the label is safe for those numbers, whereas changing the numbers is not. For the same reason every member here keeps its value and its name.

BreakType is different, because its nonzero members shown here are real bits: NonDrivingWork is 0x01, Driving is 0x02, Lunch is 0x10 and Work is 0x20. The attribute belongs there and stays. The trouble is OrdinaryBreak, which is zero. HasFlag computes the value AND the flag and compares the result with the flag, so for a zero flag it compares zero with zero. For NonDrivingWork | Lunch, which is 0x11, asking HasFlag(OrdinaryBreak) gives true, although the value describes work and lunch.

An extension method cannot replace HasFlag, since an instance method always wins over an extension with the same name. So the corrected test needs its own name, and I call it Includes. When the part asked for is OrdinaryBreak, it returns whether the whole value is OrdinaryBreak. Otherwise it does the usual bit test. For 0x11 it answers false for OrdinaryBreak and true for NonDrivingWork and for Lunch. For a value of zero it answers true for OrdinaryBreak and false for Lunch. The alias Break is the same zero value, so it gets the same answer with no extra branch.

I considered giving OrdinaryBreak a bit of its own so that HasFlag would work. That would change what a zero byte means, and zero is also what an unset field holds, so existing data would be read differently. A small test beside the enums costs far less. A part made of several bits is found only when all of its bits are set, which is also how HasFlag treats it.

BreakEventType has a zero member too, MissedStartBreak, and its comment only mentions the default value. The HasFlag trap applies there in the same way, so that comment gains the warning and points to equality. I leave its attribute alone, because removing it would bring no better output and could disturb which of several names gets printed. That is a poor trade for a tidier declaration.

Existing callers compile as before. An assignment such as seg.BreakType = BreakType.NonDrivingWork is untouched, and the OR operator works on an enum with or without the attribute. Code that already calls HasFlag(OrdinaryBreak) keeps its present answer until it moves to Includes, and such calls are worth searching for afterwards. Serializers that write enum names may look at the attribute, so any that handle DeviceFlags or FatigueWorkType as text should be checked too.

Tests should pin the printed text of Standard | Md5Hash, the text "12" for fatigue code 0x0C, and the numeric value of each fatigue member. For Driving I would assert that its text parses back to 0x01, not which name appears. For Includes, a short table is enough: zero against OrdinaryBreak, Break and Lunch, then 0x11 against OrdinaryBreak, NonDrivingWork, Lunch and Work, and finally 0x11 and 0x01 against the two-bit part 0x11. The last case must be false, because only one of the two bits is there.

@@ -4,12 +4,13 @@
 	using System.IO;
 
 	// DeviceFlags are used to indicate a data packet has a hash prefex	
+	/// <summary>
+	/// The values are distinct bits, so they can be combined with OR. For example, 0x01 | 0x02
+	/// = 0x03, which is written out as "Standard, Md5Hash".
+	/// </summary>
+	[Flags]
 	public enum DeviceFlags
 	{
-		/// <summary>
-		/// The values are distinct bits, so they can be combined with OR. For example, 0x01 | 0x02
-		/// = 0x03.
-		/// </summary>
 		Standard = 0x01,
 
 		Md5Hash = 0x02, 
@@ -241,7 +242,8 @@
 	{
 		/// <summary>
 		/// As a zero-valued flag, this member is what an empty combination reads as. Testing for it
-		/// with HasFlag is always true.
+		/// with HasFlag is always true, so test with Includes, which finds this member only when no
+		/// other bit is set.
 		/// </summary>
 		OrdinaryBreak = 0x00,  // set when driver requests an ordinary driver break, 
 		NonDrivingWork = 0x01,  // special change to the 6 and quarter hour rule
@@ -250,18 +252,25 @@
 		CurrentClockAdjustmentNonDriving = 0x08,
 		Lunch = 0x10,
 		Work = 0x20,
+		/// <summary>
+		/// The same zero value as OrdinaryBreak, so it needs the same care when testing for it.
+		/// </summary>
 		Break = OrdinaryBreak,
 		Drive = Driving,
 	};
 
-	[Flags]
+	/// <summary>
+	/// A fatigue work code. A value holds exactly one code, and a value without a member is
+	/// written out as its number.
+	/// </summary>
+	/// <remarks>
+	/// These values are sequential rather than single bits, so combining them with OR overlaps.
+	/// For example, Driving | TwoUp equals ShortRest. HasFlag is misled in the same way and finds
+	/// Driving in ShortRest, so compare the codes with == instead.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public enum FatigueWorkType : byte
 	{
-		/// <summary>
-		/// These values are sequential rather than single bits, so combining them with OR overlaps.
-		/// For example, Driving | TwoUp equals ShortRest.
-		/// </summary>
 		Driving = 0x01,
 		TwoUp = 0x02,
 		ShortRest = 0x03,
@@ -272,15 +281,46 @@
 		OtherWorkInProgress = 0x08,
 		WaitingWorkAfterLoading = 0x09,
 		WaitingWorkBeforeLoading = 0x0A,
+		/// <summary>
+		/// A second name for Driving. ToString may give either name for this value.
+		/// </summary>
 		DrivingFatigueWorkType = Driving,
 	};
+
+	/// <summary>
+	/// Tests on combined <see cref="BreakType"/> values.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class BreakTypeCombinations
+	{
+		/// <summary>
+		/// Determines whether a break value includes the given part.
+		/// </summary>
+		/// <remarks>
+		/// Unlike HasFlag, this does not find OrdinaryBreak in every value. OrdinaryBreak has no bit
+		/// of its own, so it is included only when the value has no bits set at all.
+		/// </remarks>
+		/// <param name="value">The break value to look in.</param>
+		/// <param name="part">The part to look for. If it has several bits, all must be set.</param>
+		/// <returns>true if the value includes the part; otherwise false</returns>
+		public static bool Includes(this BreakType value, BreakType part)
+		{
+			if (part == BreakType.OrdinaryBreak)
+			{
+				return value == BreakType.OrdinaryBreak;
+			}
+
+			return (value & part) == part;
+		}
+	}
 
 	[Flags]
 	[CLSCompliant(false)]
 	public enum BreakEventType : byte
 	{
 		/// <summary>
-		/// This is zero, so it is also the default value of an unset field of this type.
+		/// This is zero, so it is also the default value of an unset field of this type. Testing for
+		/// it with HasFlag is always true, so compare with == instead.
 		/// </summary>
 		MissedStartBreak = 0x0,
 		BreakFinishedEarly = 0x01,
